A room can give the player one line to say on entering, and she says it only when it differs from the last line she said in that room. There is no way to give a room a separate line for the very first visit. There is no way to have the line said on every entry. And once a line has been said, a room cannot get the same text said again. Rooms that want an opening remark, or a reminder on each visit, need a subclass with its own bookkeeping. These choices should be simple per-room settings.

Today `Start` checks `PlayerSayText` against the private `lastSaidText`. If the text is set and differs, the room records it and calls `Game.Player.SayText`. That one rule covers every case. A room cannot speak on its first entry and then switch to a different line, unless a subclass changes `PlayerSayText` inside its own `Start` override. A room cannot repeat its line each time the player comes in. A room cannot say the same text a second time after some event, because `lastSaidText` is private and only ever grows to match `PlayerSayText`.

The class already tracks the first visit. `firstStart` is true until the first `Stop`, and its doc comment says so, so subclasses can tell a first visit apart. The first-visit line can rest on that flag instead of a new one. I add a `FirstVisitSayText` property. While `firstStart` is true and this text is set, `Start` says it in place of `PlayerSayText`. After the first `Stop`, `firstStart` is false and the normal rule applies again. Because the first-visit text is recorded in `lastSaidText`, the room's ordinary line is said on the second visit, as long as the two texts differ.

For repetition I add a `RepeatPlayerSayText` flag, off by default. When it is on, the comparison against `lastSaidText` is skipped and `PlayerSayText` is said on every entry. For saying a line once more I add `ForgetSaidText`, which clears `lastSaidText`. The next `Start` then treats the current `PlayerSayText` as new. A subclass might call this after a puzzle resets, or a door script might call it. I keep the flag and the method separate on purpose. The flag is a standing setting. The method is a one-off nudge that leaves the default "say once per text" behaviour alone.

I move the choice of text into a small private helper, `EntrySayText`, which returns the line to say or null. `Start` then only has to say and record whatever comes back. The helper keeps the three cases apart and keeps `Start` easy for subclasses to call through `base.Start()`, which AloneRoom's override probably does. I considered making the helper protected virtual. That would widen the surface without a caller that needs it, so it stays private.

Defaults must keep today's behaviour exactly. With `FirstVisitSayText` null and `RepeatPlayerSayText` false, the helper returns `PlayerSayText` only when it is non-null and differs from `lastSaidText`. That is the same condition as the current `if`. The recording and the `SayText` call happen in the same order as before. Rooms that only set `PlayerSayText` see no difference.

Take a room with `PlayerSayText` set to "It is dark." Under the current code, the first entry says "It is dark." and the second entry says nothing. Under the new code with no other settings, the result is the same. Now set `FirstVisitSayText` to "My old room." The first entry says "My old room." After `Stop` the second entry says "It is dark.", and the third says nothing. With `RepeatPlayerSayText` on as well, the third entry says "It is dark." again.

There are a few edge cases. If `FirstVisitSayText` is set but the game calls `Start` twice before any `Stop`, the first-visit line is said both times, because `firstStart` has not yet become false. The game state probably pairs `Start` and `Stop` on entering and leaving, so this should not come up. If the first-visit text equals `PlayerSayText`, the second visit is silent unless repeating is on, which is consistent with the "differs from the last one" rule. `ForgetSaidText` does not touch `firstStart`, so it cannot bring back the first-visit line. The `firstStart` doc comment gains a sentence saying `Start` also uses the flag, and the summary on `Start` is updated to describe the new choices.

A test should pin down several things. The default path should say the line once and then stay silent. The first-visit line should be said on the first entry, with `PlayerSayText` on the next entry. Repeating should say the same text on consecutive entries. After `ForgetSaidText`, an unchanged `PlayerSayText` should be said exactly once more.

@@ -22,7 +22,8 @@
         public static float RoomHeight { get { return 29 * PixGame.PixelScale; } }
 
         /// <summary>
-        /// This stays true until the first Stop, so subclasses can tell a first visit apart.
+        /// This stays true until the first Stop, so subclasses can tell a first visit apart. Start
+        /// also uses it to say FirstVisitSayText in place of PlayerSayText.
         /// </summary>
         protected bool firstStart = true;
 
@@ -58,6 +59,15 @@
 
         public float CameraYOffset { get; set; }
         public string PlayerSayText { get; set; }
+        /// <summary>
+        /// Said instead of PlayerSayText while firstStart is still true. Null means the first visit
+        /// uses PlayerSayText like any other.
+        /// </summary>
+        public string FirstVisitSayText { get; set; }
+        /// <summary>
+        /// When true, PlayerSayText is said on every entry instead of only when it changes.
+        /// </summary>
+        public bool RepeatPlayerSayText { get; set; }
 
         public virtual PixColor LightColor { get { return PixColor.White; } }
         public virtual PixColor BackgroundColor { get { return PixColor.Black; } }
@@ -98,6 +108,9 @@
         public void AddLeftExit() { leftExit = true; }
         public void AddRightExit() { rightExit = true; }
 
+        /// <summary>Lets the next Start say PlayerSayText again even if it has not changed.</summary>
+        public void ForgetSaidText() { lastSaidText = null; }
+
         public void AddObject(RoomObject obj)
         {
             // Room is set before the scene add and AddedToRoom, so both already see the new room.
@@ -134,15 +147,31 @@
             return x >= StartX && x < EndX && y >= StartY && y < EndY;
         }
 
-        /// <summary>The player has entered: she says the room's line when it differs from the last one said here.</summary>
+        /// <summary>
+        /// The player has entered: she says FirstVisitSayText on the first visit if it is set, and
+        /// otherwise the room's line when it differs from the last one said here, or always when
+        /// RepeatPlayerSayText is true.
+        /// </summary>
         public virtual void Start()
         {
-            // Repeat entries stay silent until PlayerSayText changes.
-            if (PlayerSayText != null && PlayerSayText != lastSaidText)
+            string text = EntrySayText();
+            if (text != null)
             {
-                lastSaidText = PlayerSayText;
-                Game.Player.SayText(PlayerSayText);
+                lastSaidText = text;
+                Game.Player.SayText(text);
             }
+        }
+
+        private string EntrySayText()
+        {
+            if (firstStart && FirstVisitSayText != null)
+                return FirstVisitSayText;
+            if (PlayerSayText == null)
+                return null;
+            // Unless repeating, later entries stay silent until PlayerSayText changes.
+            if (!RepeatPlayerSayText && PlayerSayText == lastSaidText)
+                return null;
+            return PlayerSayText;
         }
 
         public virtual void Stop()
